Success and failure events say that an operation ended, but not how long it took. A slow download and a fast one look the same unless each caller measures and formats the time itself. Let callers report a success or failure together with its elapsed time, sent as a culture-independent number of whole milliseconds. Also let them time a piece of work from start to end, named after the calling member by default. Each timed piece of work must report exactly one outcome, and work that ends without reporting any counts as a failure with a stated reason. Existing calls must behave as they do today.

The string overload of TrackSucess that takes name and value pairs hands its arguments straight to Tracker.TrackSuccess, and its TrackFailure counterpart does the same with Tracker.TrackFailure. Neither has any notion of time. Whatever the caller puts into proprietes is sent, and nothing else is added. If a caller wants to know how long the work took, the caller has to run a clock, turn the result into a string and choose a property name.

That matters because the operations being reported are ones whose speed is interesting. The update downloader reports successes for DownloadFile and DownloadChunkAsync, and the licence purchase view reports both outcomes of Use_Paypal. If each caller invents its own duration property, the names and units will probably drift apart, and comparing operations then needs special handling for each event.

Formatting is the second half of the problem. The pairs carry string values, so a duration has to become text before it reaches the tracker. A fractional number formatted with the user's culture gives "1500.7" on one machine and "1500,7" on another, and those two strings do not parse the same way. I want that decision made once, in this class, rather than in every view that measures something.

So I add an overload of TrackSucess and one of TrackFailure that accept a TimeSpan after the operation name. Both go through a private helper, WithDuration, which builds a new property array ending in durationMs. The value is the elapsed time cast to long and formatted with CultureInfo.InvariantCulture. Whole milliseconds are precise enough for downloads and network calls, and without a fraction there is no decimal separator to get wrong.

A concrete case: a caller reports "DownloadFile" with the single pair ("size", "2048") after 1500.7 milliseconds of work. Under the present lines the tracker receives exactly that one pair, and the time is lost. With the TimeSpan overload it receives two pairs, ("size", "2048") followed by ("durationMs", "1500"). The cast truncates, so 1500.7 becomes 1500, and anything shorter than one millisecond is sent as "0".

I also considered sending the time as a separate metric. That would give a numeric value, but it would split one fact over two telemetry items: the event would hold the outcome and the metric the time, and somebody would have to correlate them later. Keeping the duration on the success or failure event means that one record answers both questions. It also leaves the number of items sent per operation at one.

The overloads alone still leave every caller with a stopwatch to start and read, and with a path where an exception skips the report altogether. For that I add StartOperation, which returns a small disposable object, TimedOperation. It starts its Stopwatch on construction and offers Succeed and Fail, each of which accepts the usual pairs. CallerMemberName supplies the operation name when none is passed, and the import for that attribute is already in place.

Dispose is where the abandoned case is handled. If neither Succeed nor Fail has run, Dispose reports a failure whose reason property says that the operation ended without a reported outcome. I prefer this to staying silent, because an exception that leaves a using block is precisely the case a maintainer wants to count. I also prefer it to assuming success, which would hide such errors. The reason property keeps these apart from failures that the caller reports deliberately.

Suppose a method called DownloadFile opens a timed operation and an exception leaves the block after 320 milliseconds. Today a TrackSucess call placed after the work never runs, so unless the caller also catches the exception, no outcome event is sent. With the timed operation, leaving the block sends a failure for "DownloadFile" with the reason and with durationMs set to "320". If Succeed has already run, Dispose sends nothing more.

Exactly one report per operation needs a guard, so TimedOperation keeps a _reported flag that the first outcome sets. Later calls to Succeed, Fail or Dispose find the flag set and return. I use a plain bool rather than an interlocked field, because one timed operation belongs to one flow of code, and an async method that awaits in between still runs its steps in order. Sharing one instance between parallel tasks is not a supported use.

A caller could pass its own durationMs pair alongside the TimeSpan. I do not know how InsightTracker treats a repeated name, and it may well copy the pairs into a dictionary that rejects duplicates. WithDuration therefore filters out any pair with that name before it appends the measured one, so the measured value wins and the name appears once. The caller's array is never modified, since Array.FindAll and Array.Resize produce a separate array.

The tracker is created lazily, and the header comment says that the first call also starts its background context setup. That cost must not count towards the operation. StartOperation does not touch Tracker at all, and the stopwatch is stopped before the outcome is forwarded, so creating the tracker at that point does not lengthen the reported duration.

Overload resolution deserves care, because the update code passes a plain string as the second argument, as in the onAppUpdate call, and other callers pass name and value pairs. Neither a string nor a tuple converts to TimeSpan, so the new overloads are not candidates for those calls, which keep binding as they do now. The existing method bodies are untouched, so those events gain no extra property. The header comment gains a sentence on timed operations.

A test should pin down the pairs that reach the tracker, which probably needs a way to observe InsightTracker or its channel. The useful cases are an elapsed time of 1500.7 milliseconds giving "1500" under a culture with a decimal comma, and a durationMs pair supplied by the caller being replaced. Others are Succeed followed by Dispose producing one success, and Dispose alone producing one failure with the reason. The default operation name should also equal the calling member's name.

@@ -2,11 +2,14 @@
  * Offers static and extension entry points that forward each tracking call to one lazily created
  * InsightTracker. The first call creates it, which starts its background context setup; later
  * calls reuse it. Generic overloads fall back to the runtime type name of the extended object when
- * no explicit name is given, and Push sends anything still queued.
+ * no explicit name is given, and Push sends anything still queued. StartOperation times a piece of
+ * work and reports its outcome once, together with the duration in whole milliseconds.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace galneTra.Platform.WPF.Shared.Telemetry;
@@ -22,6 +25,11 @@
     /// </summary>
     private static readonly Lazy<InsightTracker> _lazyTracker = new(() => new InsightTracker());
 
+    /// <summary>
+    /// Property that carries the elapsed time of an operation, in whole milliseconds.
+    /// </summary>
+    private const string DurationProperty = "durationMs";
+
     public static void SetIdentity(string id, params (string Name, string Value)[] proprietes)
     {
         Tracker.SetIdentity(id, proprietes);
@@ -49,6 +57,14 @@
     }
 
     /// <summary>
+    /// Reports a success with its elapsed time, so 1.5 seconds is sent as "durationMs" = "1500".
+    /// </summary>
+    public static void TrackSucess(this string operation, TimeSpan elapsed, params (string Name, string Value)[] proprietes)
+    {
+        Tracker.TrackSuccess(operation, WithDuration(proprietes, elapsed));
+    }
+
+    /// <summary>
     /// With a null operation, an object of type SaveButton reports "SaveButton"; the object must
     /// then be non-null.
     /// </summary>
@@ -67,6 +83,14 @@
         Tracker.TrackFailure(operation, proprietes);
     }
 
+    /// <summary>
+    /// Reports a failure with the time that passed before the operation failed.
+    /// </summary>
+    public static void TrackFailure(this string operation, TimeSpan elapsed, params (string Name, string Value)[] proprietes)
+    {
+        Tracker.TrackFailure(operation, WithDuration(proprietes, elapsed));
+    }
+
     public static void TrackFailure<T>(this T @object, string? operation, params (string Name, string Value)[] proprietes)
     {
         Tracker.TrackFailure(operation ?? @object!.GetType().Name, proprietes);
@@ -148,4 +172,76 @@
     {
         Tracker.Flush();
     }
+
+    /// <summary>
+    /// Starts timing an operation, named after the calling member unless a name is given. Dispose
+    /// the result when the work ends, after calling Succeed or Fail on it.
+    /// </summary>
+    public static TimedOperation StartOperation([CallerMemberName] string operation = null!)
+    {
+        return new TimedOperation(operation);
+    }
+
+    /// <summary>
+    /// Returns a new array; a duration property supplied by the caller gives way to the measured one.
+    /// </summary>
+    private static (string Name, string Value)[] WithDuration((string Name, string Value)[] proprietes, TimeSpan elapsed)
+    {
+        var result = Array.FindAll(proprietes, p => p.Name != DurationProperty);
+        Array.Resize(ref result, result.Length + 1);
+        result[^1] = (DurationProperty, ((long)elapsed.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+        return result;
+    }
+
+    /// <summary>
+    /// A running operation that reports a single outcome: the first call to Succeed, Fail or
+    /// Dispose decides it, and later calls do nothing.
+    /// </summary>
+    public sealed class TimedOperation : IDisposable
+    {
+        private readonly string _operation;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private bool _reported;
+
+        internal TimedOperation(string operation)
+        {
+            _operation = operation;
+        }
+
+        public void Succeed(params (string Name, string Value)[] proprietes)
+        {
+            if (TryFinish())
+            {
+                TrackSucess(_operation, _stopwatch.Elapsed, proprietes);
+            }
+        }
+
+        public void Fail(params (string Name, string Value)[] proprietes)
+        {
+            if (TryFinish())
+            {
+                TrackFailure(_operation, _stopwatch.Elapsed, proprietes);
+            }
+        }
+
+        /// <summary>
+        /// Work that ends without an outcome, for example through an exception, is a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            Fail(("reason", "Ended without a reported outcome"));
+        }
+
+        private bool TryFinish()
+        {
+            if (_reported)
+            {
+                return false;
+            }
+
+            _reported = true;
+            _stopwatch.Stop();
+            return true;
+        }
+    }
 }
